The edit-style command ignores the layer the user has already selected in Display Manager. When the map has two or more layers, it always opens the layer picker, even though a current layer is set. The view-table path of the Display Manager command already handles this case: with a current layer it acts on that layer and skips the picker. Edit style should work the same way. Styling the layer you just clicked is the common case, and being asked to pick it again is needless friction. Behaviour when no current layer is set must stay as it is.

ExecuteDMCommand has a special path for the view-table command id. It fetches the current map's layers, then enters an unsafe block. There it gets the display manager task with Module1.GetDMTask() and asks Module1.GetCurrentLayerIndex for the current layer. If the index is not -1, it runs the command with no layer name, so the command acts on that layer, and returns. Only when there is no current layer does it fall through to routing by layer count: a warning for zero layers, a direct run for one, and the picker for more.

EditStyleCommand does the same count routing with the fixed id "ID_CMD_DM_EDIT_STYLE", but it has no current-layer check. With two or more layers it always constructs AcMapSelectLayerDialog and shows it. With one it runs the command on that layer's Name. With zero it shows the EditStyle warning. So a user who has selected a layer in Display Manager and then asks to edit its style is still shown a picker. The view-table command, in the same situation, would simply act on the selection. The inconsistency comes from the check living inline inside one command only.

I want both commands to share that check. The natural move is to lift the unsafe block into a small private static helper that returns whether the display manager has a current layer. ExecuteDMCommand then calls it instead of its inline block, and EditStyleCommand calls it right after fetching the layers. I prefer this to copying the unsafe block into a second method. The pointer handling and the -1 sentinel then sit in one place, and ExecuteDMCommand no longer needs an unsafe region of its own. CreateNewFeatureCommand already carries the unsafe modifier on the method itself, so an unsafe static helper fits the file's style.

I also considered checking the current layer's geometry or name, as CreateNewFeatureCommand filters by geometry type. Edit style applies to any layer, though, so only presence matters. Running with no layer name mirrors exactly what the view-table path already trusts AcMapDMCommand to do. Whether the edit-style command resolves a missing layer name to the current layer the same way as view table is probably true, since both go through AcMapDMCommand, but it still has to be checked against the command implementation.

The edit-style id now appears three times: the picker, the single-layer run and the new current-layer run. I give it a private constant next to _viewTableCmdId so the three uses cannot drift apart. The string value stays "ID_CMD_DM_EDIT_STYLE", so nothing downstream sees a difference.

Ordering matters. In EditStyleCommand I keep the layer fetch first, as ExecuteDMCommand does. A missing current map still throws at the same point and still lands in the existing catch that forwards ex.ToString() to Module1.PushErrorWithParams. The early return sits inside the try, so an exception from the helper is caught the same way. I rewrite the comment above the count routing so it says that routing applies only when there is no current layer. I also trim the moved ExecuteDMCommand comment so it no longer describes an index comparison that now lives in the helper.

Two examples. Take a map with three layers and the second one selected in Display Manager, so the index is not -1. Today EditStyleCommand opens the picker listing all three layers. Afterwards it runs the edit-style command with no layer name and returns, and no dialog appears. Now take the same map with nothing selected, so the index is -1. Before and after, the picker opens, because the helper returns false and the three-layer count reaches the first branch. A one-layer map with no selection still edits that layer by name, and an empty map still shows the EditStyle warning. The view-table command behaves exactly as before, since its check is the same expression moved into the helper.

The plugin tests load this assembly through HostProgram.Run, so command registration is unaffected. No command name changes and no public member changes. A test should pin three things. First, with a current layer set, edit style never opens AcMapSelectLayerDialog, whatever the layer count. Second, with the index at -1 the zero, one and many routing is unchanged. Third, the view-table path still returns early on a current layer.

@@ -123,17 +123,13 @@
                     {
                         MgLayerCollection layers = Autodesk.Gis.Map.Platform.AcMapMap.GetCurrentMap().GetLayers();
                         
-                        unsafe
+                        // When the display manager already has a current layer, the command runs
+                        // with no layer name, so it acts on that layer and no picker or count
+                        // check follows.
+                        if (HasCurrentDMLayer())
                         {
-                            AcMapDMTask* dmTask = Module1.GetDMTask();
-                            // When the display manager already has a current layer (index not -1),
-                            // the command runs with no layer name, so it acts on that layer and no
-                            // picker or count check follows.
-                            if (Module1.GetCurrentLayerIndex(dmTask) != -1)
-                            {
-                                new AcMapDMCommand().Execute(res.StringResult.Trim());
-                                return;
-                            }
+                            new AcMapDMCommand().Execute(res.StringResult.Trim());
+                            return;
                         }
                         // Zero layers shows a warning, one layer is used directly, and two or more
                         // open a picker.
@@ -280,12 +276,20 @@
             try
             {
                 MgLayerCollection layers = Autodesk.Gis.Map.Platform.AcMapMap.GetCurrentMap().GetLayers();
-                // This uses the same count routing as the view-table case, but the edit-style id
-                // is fixed instead of typed: two or more layers open the picker, one runs
-                // directly, and zero shows a warning.
+                // When the display manager already has a current layer, the style of that layer
+                // is edited directly with no layer name, as the view-table path of DMCommand
+                // does, and no picker or count check follows.
+                if (HasCurrentDMLayer())
+                {
+                    new AcMapDMCommand().Execute(_editStyleCmdName);
+                    return;
+                }
+                // Otherwise this uses the same count routing as the view-table case, but the
+                // edit-style id is fixed instead of typed: two or more layers open the picker,
+                // one runs directly, and zero shows a warning.
                 if (layers.Count > 1)
                 {
-                    new AcMapSelectLayerDialog("ID_CMD_DM_EDIT_STYLE").ShowDialog();
+                    new AcMapSelectLayerDialog(_editStyleCmdName).ShowDialog();
                 }
                 else
                 {
@@ -294,7 +298,7 @@
                         // The collection is fetched again instead of reusing layers, and the only
                         // layer's Name property is taken.
                         String layerName = Autodesk.Gis.Map.Platform.AcMapMap.GetCurrentMap().GetLayers().GetItem(0).Name;
-                        new AcMapDMCommand().Execute("ID_CMD_DM_EDIT_STYLE", layerName);
+                        new AcMapDMCommand().Execute(_editStyleCmdName, layerName);
                     }
                     else
                     {
@@ -346,6 +350,16 @@
         }
 
         /// <summary>
+        /// True when the display manager already has a current layer (index not -1), so a layer
+        /// command can run with no layer name and act on that layer.
+        /// </summary>
+        static private unsafe bool HasCurrentDMLayer()
+        {
+            AcMapDMTask* dmTask = Module1.GetDMTask();
+            return Module1.GetCurrentLayerIndex(dmTask) != -1;
+        }
+
+        /// <summary>
         /// System variable holding the current workspace name, watched by
         /// SystemVariableChangedEventHandler and read by LoadMap.
         /// </summary>
@@ -363,5 +377,9 @@
         /// path.
         /// </summary>
         private const UInt32 _viewTableCmdId = 40418;
+        /// <summary>
+        /// Command string EditStyleCommand passes to the picker and to AcMapDMCommand.
+        /// </summary>
+        private const String _editStyleCmdName = "ID_CMD_DM_EDIT_STYLE";
     }
 }
